When someone picks an existing file in the backup form's Browse dialog, they are asked whether to replace it. If they agree, the backup is still added after the sets already in that file. The file keeps growing, and a restore that names no set reads the oldest one.

If the user agreed to replace the file, the backup should overwrite its old contents, and both the success message and the event note should say so. One agreement covers one successful backup, and a failed attempt can be retried. Typed paths and new files must behave exactly as they do today.

Browse uses a plain SaveFileDialog, which by default asks whether to replace a file that already exists. The form then keeps only the file name and puts it in fileTextBox, so the answer is lost. The backup statement is always BACKUP DATABASE [GalveVan] TO DISK = @path with no options, and SQL Server's default for that is to append a new backup set to whatever the file holds. The user says yes to replacing and gets the opposite, with no hint of it in the success message or the event note.

This matters most at restore time. A restore from a disk file that does not name a set reads the first one, which here is the oldest. The suggested name carries only the date, so a second backup on the same day picks the same name easily and lands in exactly this case.

The server already offers what is needed: WITH INIT overwrites the backup sets in the file. Using it always would be simpler, but this text box is editable, and a typed path never goes through the question. Someone who types the same path each day and relies on the sets piling up would lose them silently. So I want INIT only when the user has agreed. I also prefer INIT to FORMAT, because FORMAT writes a new media header whatever the file contains, while INIT is the narrower request. If the server refuses it, the existing SqlException branch shows the reason.

A tick box would be the other obvious way to offer this. It would need a place in the form's layout, and it would ask a second time what the dialog has just asked. Remembering the dialog's answer is enough. When the dialog returns OK and the file exists, the question has been asked and answered yes, so I store that path in replaceFile; when the file does not exist, I store null. Because the form now depends on the prompt, I set OverwritePrompt explicitly instead of leaning on its default.

The stored value is a path and not a flag because the box can be edited after browsing. At backup time I compare it with the trimmed text, ignoring case as Windows file names do. Suppose D:\bak\GalveVan20240105.bak exists and the user picks it and agrees. Today the server receives the bare statement and the file ends up with two sets. With the change it receives the same statement followed by WITH INIT, and only the new set remains. If the user then changes the text to D:\bak\other.bak, the paths differ and the bare statement goes out, just as it does now.

The agreement should not linger. After a successful replacement I clear replaceFile, so a second click on the same path appends again until the user browses and agrees once more. After a failure the method returns before that point, so the agreement survives and a retry still overwrites. Cancelling the dialog leaves both the text and the agreement alone, which is consistent because the path has not changed either.

One limit remains. The dialog looks at files from the client's machine, while the server resolves the path on its own. A file that exists only on the server raises no question and is appended to, as today. In the other direction, INIT on a path the server does not have simply creates the file. For that reason the success message and the event note say that overwrite mode was used, not that old backups were destroyed. I add the same limit to the header comment.

Both main windows open the form with new Backup(), and the constructor keeps its shape. Tests should pin the exact statement for a typed path, for a new file from Browse, for an agreed existing file, and for an agreed file whose text is edited afterwards. They should also cover a retry after a failure and a second click after success. The stand-in SQL server used for testing has its own handling of backup statements, and it still has to be checked that it accepts the longer one.

@@ -3,10 +3,14 @@
  * backup runs BACKUP DATABASE over a new connection and reports the result. On success it appends
  * a timestamped note to the shared current event record. The path is resolved by the database
  * server, so it names a location on that server's machine.
+ * A backup is appended to the sets already in the file, unless the user agreed in the Browse
+ * dialog to replace that file; then the old sets are overwritten. The dialog looks for the file
+ * from this machine, so a file only the server can see raises no question and is appended to.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EnterpriseResoursePlanning.IntegrateControl.WinUI
@@ -16,6 +20,10 @@
     /// </summary>
     public partial class Backup : Form
     {
+        // The existing file the user agreed to replace in the Browse dialog, or null. Kept as a path
+        // because the text box can be edited afterwards, and the answer holds for this file only.
+        private string replaceFile = null;
+
         public Backup()
         {
             InitializeComponent();
@@ -30,7 +38,14 @@
             // yyyyMMdd gives eight digits, year then month then day, so dated backups sort by
             // name.
             saveFileDialog.FileName = "GalveVan" + DateTime.Now.ToString("yyyyMMdd") + ".bak";
-            if (saveFileDialog.ShowDialog(this) == DialogResult.OK) fileTextBox.Text = saveFileDialog.FileName;
+            // replaceFile below depends on this question being asked.
+            saveFileDialog.OverwritePrompt = true;
+            if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
+            {
+                fileTextBox.Text = saveFileDialog.FileName;
+                // For an existing file the dialog returns OK only after the user agreed to replace it.
+                replaceFile = File.Exists(saveFileDialog.FileName) ? saveFileDialog.FileName : null;
+            }
         }
 
         //备份
@@ -43,11 +58,16 @@
                 MessageBox.Show("请选择备份文件。", "错误提示");
                 return;
             }
+            // A path typed or changed by hand was never asked about, so it does not match.
+            bool replace = string.Equals(strFile, replaceFile, StringComparison.OrdinalIgnoreCase);
             this.Cursor = Cursors.WaitCursor;
             using (SqlConnection myConn = new SqlConnection(new Method.Common().SqlConnectionString))
             {
                 // The database name is fixed here; only the target path is passed as a parameter.
-                SqlCommand myCommand = new SqlCommand("BACKUP DATABASE [GalveVan] TO DISK = @path", myConn);
+                string strSql = "BACKUP DATABASE [GalveVan] TO DISK = @path";
+                // INIT overwrites the backup sets in the file; without it the new set is appended.
+                if (replace) strSql += " WITH INIT";
+                SqlCommand myCommand = new SqlCommand(strSql, myConn);
                 myCommand.Parameters.Add("@path", SqlDbType.NVarChar, 260).Value = strFile;
                 try
                 {
@@ -65,10 +85,13 @@
                 }
             }
             this.Cursor = Cursors.Default;
-            MessageBox.Show("备份数据库成功！", "成功提示");
+            // One answer covers one successful backup; a failed one returned above and can be retried.
+            if (replace) replaceFile = null;
+            string strMode = replace ? "（覆盖方式）" : "";
+            MessageBox.Show("备份数据库成功！" + strMode, "成功提示");
 
             Method.Event CurrentEvent = Method.Common.currentEvent;
-            CurrentEvent.SetUpdateEvent(CurrentEvent.GetEventID(), "\r\n" + DateTime.Now.ToString("HH:mm:ss") + " 备份 数据库 到 " + strFile + "。");
+            CurrentEvent.SetUpdateEvent(CurrentEvent.GetEventID(), "\r\n" + DateTime.Now.ToString("HH:mm:ss") + " 备份 数据库 到 " + strFile + strMode + "。");
             // A failed append only warns; unlike Background, the form stays open after success.
             if (!CurrentEvent.UpdateEventByID())
             {
